The scheduler promises that runs of one job never overlap and that none starts while it is stopped, but neither always holds. Stopping and restarting it during a long run, or replacing a job by one of the same name, can start a second run beside the first. A run already due can also still begin after the scheduler is stopped or the job is removed. Service modules are probably not written for this. Such runs must not start, and after a restart or replacement the next run should be timed from the end of the run in progress, however long that takes.

The class comment says that a job's next run is timed from the end of its last run, so runs of one job never overlap. Within a single uninterrupted cycle that is true: the timer is armed without a period, and Run arms it again only after Execute has returned or thrown. The promise rests entirely on nobody else arming the timer in the meantime, and two other places do exactly that.

The first is Start. It walks all jobs and arms each with its FirstDelay, knowing nothing about a run that began before the scheduler was stopped. The second is AddJob, which creates a fresh timer for the new job and arms it at once if the scheduler is started. If a job of the same name was just replaced and its run is still going, the two timers are independent and nothing connects them.

There is a third gap at the beginning of Run. A timer that has come due hands its callback to the thread pool, and neither turning the timer off nor disposing it recalls a callback that is already queued. Run goes straight to job.Execute without looking at _isStarted or at _jobs, so such a callback executes the job although the scheduler has stopped or the job is gone. The check after the run comes too late for that; it only decides whether to arm again.

Take an interval job with a FirstDelay of zero and an Interval of one minute, whose run starts at 12:00 and takes ten minutes. The scheduler is stopped at 12:02 and started at 12:03. Today Start arms the timer with zero, and a second run begins at 12:03 beside the first. At 12:10 the first run ends and arms the timer for 12:11, while the second is busy until 12:13, so a third joins it. With the new code Start leaves the timer alone, the run ends at 12:10, and the next one begins at 12:11.

Replacement looks similar. If the same ten-minute run is in progress and at 12:04 a job of that name is added with a FirstDelay of five minutes, the new job starts at 12:09 today, one minute before the old run is over. Afterwards its FirstDelay counts from 12:10, so it starts at 12:15. This matters in practice because ServiceModuleInstance schedules and unschedules under its ToString(), so a module scheduled again probably comes back under the same name while its last run may still be working.

That is why I record runs in progress by name and not as a flag on ScheduledJob. A flag would cover stop and start, but a replacement is a new object with a clean flag, and it would have to find its predecessor, which is no longer in _jobs. A set of names, guarded by the same lock as _jobs, also covers a job that is removed and added again some time later during the same run. Making Stop wait for running jobs would be another way out, but it would block the caller for as long as a job takes, and a job that stops the scheduler from inside its own run would wait for itself.

The start of a run becomes one decision under the lock: the scheduler must be started, the job must still be the one registered under its name, and the name must not be in the set already. Because HashSet.Add reports whether the name was new, checking and claiming happen together. A callback that fails any of these simply returns. If it fails because a run is in progress, nothing is lost, since the end of that run arms whatever job is current.

The end of a run releases the name and then looks up the job now registered. If it is the same job, it gets its Interval as before; if it is a replacement, it gets its own FirstDelay, because it has not run yet. Arm itself declines while the name is in the set, so Start and AddJob need no separate condition. The release has to come before arming, or Arm would decline there too. I put it in a finally block, because a name left behind would block every later job of that name.

Two consequences are worth accepting knowingly. A run that never returns now holds back any replacement of the same name; that follows from not overlapping, and today's alternative is a second copy beside the hung one. Also, a callback queued before Stop that only gets its thread after a following Start still passes the check, so it may run ahead of the FirstDelay. It cannot overlap anything, and the scheduler is running at that moment, so I leave it.

A test should hold a run open on an event, stop and start the scheduler, wait well past the first delay and assert that the count is still one, then release the event and expect a second run. The same shape works for a replacement under the same name, asserting that the new callback has not been called before the old one returns. The late callback is hard to provoke reliably, so I would not build a timing-dependent test around it. The existing interval test schedules, starts, unschedules and stops in the ordinary way, and nothing in that sequence needs to change.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Runs scheduled jobs (e.g. IServiceModule.Execute) on pool threads, by interval or by cron schedule.
     /// One scheduler per AppDomain: jobs may be added before or after Start; none runs while the scheduler is stopped.
-    /// A job's next run is timed from the end of its last run, so runs of one job never overlap.
+    /// A job's next run is timed from the end of its last run, so runs of one job never overlap,
+    /// not even if the scheduler is restarted or the job is replaced by one of the same name during a run.
     /// </summary>
     public class SystemScheduler
     {
@@ -16,6 +17,10 @@
 
         [GuardedBy("self")]
         private readonly Dictionary<string, ScheduledJob> _jobs = new Dictionary<string, ScheduledJob>();
+
+        // names of the jobs with a run in progress; by name, as a job may be removed or replaced during its run
+        [GuardedBy("_jobs")]
+        private readonly HashSet<string> _running = new HashSet<string>();
 
         private bool _isStarted;
 
@@ -70,12 +75,16 @@
                 if (!_isStarted)
                 {
                     _isStarted = true;
+                    // a job still running from before Stop is armed when that run ends
                     foreach (var job in _jobs.Values)
                         Arm(job, job.FirstDelay);
                 }
             }
         }
 
+        /// <summary>
+        /// Stops the scheduler; runs in progress finish, no further run starts until Start is called.
+        /// </summary>
         public void Stop()
         {
             lock (_jobs)
@@ -94,6 +103,7 @@
             {
                 job.Timer = new Timer(Run, job, Timeout.Infinite, Timeout.Infinite);
                 _jobs.Add(job.Name, job);
+                // if a replaced job of this name is still running, this one is armed when that run ends
                 if (_isStarted)
                     Arm(job, job.FirstDelay);
             }
@@ -103,6 +113,9 @@
         private void Run(object state)
         {
             var job = (ScheduledJob)state;
+            if (!TryBeginRun(job))
+                return;
+
             try
             {
                 job.Execute(job.State);
@@ -111,18 +124,44 @@
             {
                 Log.LogException(String.Format("Scheduled job {0}", job.Name), ex);
             }
-
+            finally
+            {
+                EndRun(job);
+            }
+        }
+
+        // false if the job must not run: its timer callback may come late, after Stop or after the job was removed
+        private bool TryBeginRun(ScheduledJob job)
+        {
             lock (_jobs)
             {
                 ScheduledJob current;
-                if (_isStarted && _jobs.TryGetValue(job.Name, out current) && current == job)
-                    Arm(job, job.Interval);
-            }
-        }
-
-        // must be called under lock (_jobs)
+                return _isStarted
+                    && _jobs.TryGetValue(job.Name, out current)
+                    && current == job
+                    && _running.Add(job.Name);
+            }
+        }
+
+        private void EndRun(ScheduledJob job)
+        {
+            lock (_jobs)
+            {
+                _running.Remove(job.Name);
+
+                // the job may have been replaced during the run; its replacement has not run yet
+                ScheduledJob current;
+                if (_isStarted && _jobs.TryGetValue(job.Name, out current))
+                    Arm(current, current == job ? job.Interval : current.FirstDelay);
+            }
+        }
+
+        // must be called under lock (_jobs); does nothing during a run of that name, as EndRun arms the job then
         private void Arm(ScheduledJob job, TimeSpan delay)
         {
+            if (_running.Contains(job.Name))
+                return;
+
             if (job.Cron != null)
             {
                 DateTime now = DateTime.Now;
